On the kitchen display, double-tapping an order header asks whether to remove that order. The order actually removed is only looked up after the question is answered. If the page refreshes while the box is open and another order moves onto that panel, answering Yes removes an order nobody was asked about, and the kitchen loses a live ticket.

Whichever header control is used, a confirmed removal must apply to the order named in the question. The table-order refusal, wording, border and focus behaviour should stay as they are, and the removal rules should live in one place.

The removal path has a gap between the question and the act. Each double-tap handler works out a panel index, builds a message from `orderPanels[iIndex].OrderNo.Text`, shows the box, and only then evaluates `orderPanels[iIndex].OrderID` to pass to `updateInvoiceKD_Confirm_Done` with 9. The number the user reads and the ID that is written come from the same panel, but at two different moments, with a person thinking in between.

That gap matters because a message box in Windows Forms blocks the calling method, not the message loop. Form timers keep ticking while it is open. The order-loading code consults `checkNewOrderOrNewItems` together with a counter taken modulo 3, so it probably runs repeatedly, and if it redraws the page it can put a different order on the panel. I still have to check exactly which timer drives it, but the removal code should not depend on the answer.

Take a concrete case. Panel index 0 shows order number 101 with ID 7, and someone double-taps it. The box asks about 101. While it is open, 101 is closed elsewhere and the refresh moves order 102, with ID 8, onto the same panel. The user presses Yes. Under the present lines `orderPanels[0].OrderID` is read at that point and gives 8, so order 102 is stored with 9 although the question said 101.

With the new lines the ID is read before the box is built, next to the order number used in the text. In the same sequence the captured ID is 7, the question names 101, and 7 is what goes to `updateInvoiceKD_Confirm_Done`. Order 102 is left alone and shows up normally after the reload. If nothing moves while the box is open, both versions write the same ID.

The smallest remedy would be a local variable in each handler. I count seven places that hold this sequence: the two with `_Original` in their names, the four mouse double-click handlers, and `headerLabel_DoubleClicked`. Seven copies of a rule about when to read a value is precisely how one of them gets missed later, and the table-order refusal and the voided wording are already repeated the same number of times. So I prefer one private method, `removePanelOrder`, that owns the refusal, the question, the captured ID and the removal.

Another option is to compare the panel's ID before and after the question and give up when they differ. That would avoid the wrong removal, but it would also discard a clear Yes for an order the user did name, and they would have to find it again on another panel. Holding on to the ID honours the answer. Stopping the refresh while the box is open is worse still, because new orders would wait behind an unanswered question.

The method takes a zero-based index, since six of the seven callers already subtract one while parsing. `headerLabel_DoubleClicked` keeps a one-based number and passes `iIndex - 1`. If its button name gives 3, it looks at `orderPanels[2]` today and will still do so. Inside the method, `changeBorderColor` receives `iIndex + 1`, the same number the handlers give it now.

The copies are not quite identical, and I do not want to flatten the differences by accident. Six of them set the border to white before the update; the header button path deliberately sets no colour, and its comment says so. I carry that as a second parameter, `blnResetBorder`, which is false only for the header path. Deciding whether that path ought to reset the border is a separate question.

Focus is the other difference. The six control handlers move focus to `lblPage` after a completed removal, while the header path goes to `lblTitle`. I leave those calls in the handlers and have the method return a bool. False means the order was refused or the user said No, and the handler returns at once. That keeps the early-return behaviour of `btnOrderType_MouseDoubleClick`, where the focus call after the catch is skipped when the method returns from inside the try.

The answer is still tested against `DialogResult.No` alone, so any other result the box gives continues with the removal as it does now. Tightening that to require Yes might be sensible, but it would alter what happens for other ways of closing the box. The caption, both message texts, the button pair and the `Util.Args_Showing_YesNo` hook also carry over unchanged.

I considered whether the white border should be skipped when another order has taken over the panel. The order being removed leaves the page in any case, so the reset is really for whichever order occupies the slot next, and it is followed by the reload and `showPage`. Keeping it unconditional for the callers that have it today is the consistent choice.

The checks for a missing order or grid stay in the handlers, in front of the call, so an empty panel is still ignored without a popup. The new method documents that its caller has made them. It does not catch anything itself: an exception from the update or the reload travels up to the handler's existing catch and appears in the same message box. I declare the captured ID with `var` because it is only passed through; I expect it to be a plain value rather than a live control, which is worth confirming.

Two comments need attention. The summary of `btnOrderNo_DoubleClick_Original` explains that `changeBorderColor` gets `iIndex + 1`, which will no longer happen in that handler, so it should describe the zero-based index being handed on instead. The description at the top of the file covers the removal sequence and gains a sentence saying that every removal goes through one method and acts on the order its question names.

A test should pin the ordering: show the question for a panel, replace the panel's order before answering, answer Yes, and expect the update to carry the first ID with 9. Answering No should lead to no update and no focus move, and a table order with `KDS_DisableCloseTable` at "1" should give the popup and no question. It should also confirm that the header path never calls `changeBorderColor` while the other six do. These are form handlers with a modal box, so some of this will probably be checked by hand, with an order arriving from another station while the box waits.

@@ -4,7 +4,8 @@
  * control's Name and uses that number minus one as the index into orderPanels. A single tap marks
  * the order through updateInvoiceKD_Confirm_Done with 1 and, when KDS_ApplyPriority is "1",
  * recolours the panel border by priority before showPage redraws it. A confirmed double-tap passes
- * 9 instead and then reloads everything with getOrdersFromDB before showPage. Header buttons
+ * 9 instead and then reloads everything with getOrdersFromDB before showPage. Every removal goes
+ * through removePanelOrder, which acts on the order its question names. Header buttons
  * routed through HeaderLabel_Click share headerLabelClicked, isFirstClick, isDoubleClick and
  * milliseconds with doubleClickTimer_Tick, which picks the single or double path once the system
  * double-click time has run out.
@@ -77,6 +78,59 @@
         }
 
 
+        /// <summary>
+        /// Asks whether the order on a panel should be removed and, unless the answer is No,
+        /// removes it. iIndex is zero-based, and the caller has already checked that the panel has
+        /// an order and a grid. Returns true after a removal. Returns false, without having
+        /// changed anything, when a table order is refused or the user answers No.
+        /// </summary>
+        private bool removePanelOrder(int iIndex, bool blnResetBorder)
+        {
+            // When KDS_DisableCloseTable is "1", an order whose OrderType is 1 cannot be removed
+            // here. A popup explains this and nothing is changed.
+            if (Store.KDS_DisableCloseTable == "1" && orderPanels[iIndex].Order.OrderType == 1)
+            {
+                Util.popupMessage("*                    Can not close table order                    *\n\n");
+                return false;
+            }
+
+            // A refresh can put another order on this panel while the box is open. The ID is
+            // therefore read together with the number shown in the question, and the panel's order
+            // is not looked up again after the answer.
+            var orderID = orderPanels[iIndex].OrderID;
+            string orderNo = orderPanels[iIndex].OrderNo.Text;
+
+            // An order with Status 99 gets the wording for a voided order; every other status gets
+            // the plain remove prompt.
+            string msg = "";
+            if (orderPanels[iIndex].Order.Status == 99)
+                msg = "*                    Remove voided order " + orderNo + " ?                   *\n\n";
+            else
+                msg = "*                          Remove " + orderNo + " ?                               *\n\n";
+
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+
+            args.Caption = "Remove";
+            args.Text = msg;
+            args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+            // Util.Args_Showing_YesNo runs when the box is about to appear and receives the
+            // XtraMessageShowingArgs for it.
+            args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
+            // Only an explicit No cancels; any other result returned by the box continues with the
+            // removal.
+            if (XtraMessageBox.Show(args) == DialogResult.No)
+                return false;
+
+            // changeBorderColor takes the one-based panel number. The order is updated with 9, and
+            // the full order list is reloaded from the database rather than patched in memory.
+            if (blnResetBorder)
+                changeBorderColor(iIndex + 1, "White");
+            updateInvoiceKD_Confirm_Done(orderID, 9);
+            getOrdersFromDB();
+            showPage();
+            return true;
+        }
+
         private void btnOrderNo_DoubleClick(object sender, EventArgs e)
         {
         }
@@ -85,8 +139,7 @@
 
         /// <summary>
         /// Double-tap removal for an order-number button. The minus one is applied during parsing,
-        /// so iIndex is already zero-based, and changeBorderColor, which takes the one-based
-        /// number, gets iIndex + 1.
+        /// so iIndex is already zero-based, which is what removePanelOrder expects.
         /// </summary>
         private void btnOrderNo_DoubleClick_Original(object sender, EventArgs e)
         {
@@ -100,42 +153,8 @@
                 // without asking anything.
                 if (orderPanels[iIndex].GControl == null)
                     return;
-                // When KDS_DisableCloseTable is "1", an order whose OrderType is 1 cannot be
-                // removed here. A popup explains this and nothing is changed.
-                if (Store.KDS_DisableCloseTable == "1" && orderPanels[iIndex].Order.OrderType == 1)
-                {
-                    Util.popupMessage("*                    Can not close table order                    *\n\n");
-                    return;
-                }
-
-                string msg = "";
-                // An order with Status 99 gets the wording for a voided order; every other status
-                // gets the plain remove prompt. Both use the panel's displayed order number.
-                if (orderPanels[iIndex].Order.Status == 99)
-                    msg = "*                    Remove voided order " + orderPanels[iIndex].OrderNo.Text + " ?                   *\n\n";
-                else
-                    msg = "*                          Remove " + orderPanels[iIndex].OrderNo.Text + " ?                               *\n\n";
-
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-
-                args.Caption = "Remove";
-                args.Text = msg;
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                // Util.Args_Showing_YesNo runs when the box is about to appear and receives the
-                // XtraMessageShowingArgs for it.
-                args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
-                // Only an explicit No cancels; any other result returned by the box continues with
-                // the removal.
-                if (XtraMessageBox.Show(args) == DialogResult.No)
-                    return;
-
-                // The border is set back to white, the order is updated with 9, and the full order
-                // list is reloaded from the database rather than patched in memory. Then the page
-                // is redrawn and focus moves to lblPage.
-                changeBorderColor(iIndex + 1, "White");
-                updateInvoiceKD_Confirm_Done(orderPanels[iIndex].OrderID, 9);
-                getOrdersFromDB();
-                showPage();
+                if (!removePanelOrder(iIndex, true))
+                    return;
                 lblPage.Focus();
             }
             catch (Exception ex)
@@ -203,34 +222,8 @@
                     return;
                 if (orderPanels[iIndex].GControl == null)
                     return;
-                if (Store.KDS_DisableCloseTable == "1" && orderPanels[iIndex].Order.OrderType == 1)
-                {
-                    Util.popupMessage("*                    Can not close table order                    *\n\n");
-                    return;
-                }
-
-                // The caption is set before the message text is built; the order of these
-                // assignments does not change the dialog.
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-
-                args.Caption = "Remove";
-
-                string msg = "";
-                if (orderPanels[iIndex].Order.Status == 99)
-                    msg = "*                    Remove voided order " + orderPanels[iIndex].OrderNo.Text + " ?                   *\n\n";
-                else
-                    msg = "*                          Remove " + orderPanels[iIndex].OrderNo.Text + " ?                               *\n\n";
-
-                args.Text = msg;
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
-                if (XtraMessageBox.Show(args) == DialogResult.No)
-                    return;
-
-                changeBorderColor(iIndex + 1, "White");
-                updateInvoiceKD_Confirm_Done(orderPanels[iIndex].OrderID, 9);
-                getOrdersFromDB();
-                showPage();
+                if (!removePanelOrder(iIndex, true))
+                    return;
                 lblPage.Focus();
             }
             catch (Exception ex)
@@ -424,32 +417,8 @@
                 if (orderPanels[iIndex].GControl == null)
                     return;
 
-                if (Store.KDS_DisableCloseTable == "1" && orderPanels[iIndex].Order.OrderType == 1)
-                {
-                    Util.popupMessage("*                    Can not close table order                    *\n\n");
-                    return;
-
-                }
-
-                string msg = "";
-                if (orderPanels[iIndex].Order.Status == 99)
-                    msg = "*                    Remove voided order " + orderPanels[iIndex].OrderNo.Text + " ?                   *\n\n";
-                else
-                    msg = "*                          Remove " + orderPanels[iIndex].OrderNo.Text + " ?                               *\n\n";
-
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-
-                args.Caption = "Remove";
-                args.Text = msg;
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
-                if (XtraMessageBox.Show(args) == DialogResult.No)
-                    return;
-
-                changeBorderColor(iIndex + 1, "White");
-                updateInvoiceKD_Confirm_Done(orderPanels[iIndex].OrderID, 9);
-                getOrdersFromDB();
-                showPage();
+                if (!removePanelOrder(iIndex, true))
+                    return;
                 lblPage.Focus();
 
             }
@@ -476,33 +445,8 @@
                 if (orderPanels[iIndex].GControl == null)
                     return;
 
-                if (Store.KDS_DisableCloseTable == "1" && orderPanels[iIndex].Order.OrderType == 1)
-                {
-                    Util.popupMessage("*                    Can not close table order                    *\n\n");
-                    return;
-                }
-
-
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-
-                args.Caption = "Remove";
-
-                string msg = "";
-                if (orderPanels[iIndex].Order.Status == 99)
-                    msg = "*                    Remove voided order " + orderPanels[iIndex].OrderNo.Text + " ?                   *\n\n";
-                else
-                    msg = "*                          Remove " + orderPanels[iIndex].OrderNo.Text + " ?                               *\n\n";
-
-                args.Text = msg;
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
-                if (XtraMessageBox.Show(args) == DialogResult.No)
-                    return;
-
-                changeBorderColor(iIndex + 1, "White");
-                updateInvoiceKD_Confirm_Done(orderPanels[iIndex].OrderID, 9);
-                getOrdersFromDB();
-                showPage();
+                if (!removePanelOrder(iIndex, true))
+                    return;
                 lblPage.Focus();
             }
             catch (Exception ex)
@@ -527,33 +471,8 @@
                 if (orderPanels[iIndex].GControl == null)
                     return;
 
-                if (Store.KDS_DisableCloseTable == "1" && orderPanels[iIndex].Order.OrderType == 1)
-                {
-                    Util.popupMessage("*                    Can not close table order                    *\n\n");
-                    return;
-                }
-
-
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-
-                args.Caption = "Remove";
-
-                string msg = "";
-                if (orderPanels[iIndex].Order.Status == 99)
-                    msg = "*                    Remove voided order " + orderPanels[iIndex].OrderNo.Text + " ?                   *\n\n";
-                else
-                    msg = "*                          Remove " + orderPanels[iIndex].OrderNo.Text + " ?                               *\n\n";
-
-                args.Text = msg;
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
-                if (XtraMessageBox.Show(args) == DialogResult.No)
-                    return;
-
-                changeBorderColor(iIndex + 1, "White");
-                updateInvoiceKD_Confirm_Done(orderPanels[iIndex].OrderID, 9);
-                getOrdersFromDB();
-                showPage();
+                if (!removePanelOrder(iIndex, true))
+                    return;
                 lblPage.Focus();
             }
             catch (Exception ex)
@@ -582,31 +501,8 @@
                 if (orderPanels[iIndex].GControl == null)
                     return;
 
-                if (Store.KDS_DisableCloseTable == "1" && orderPanels[iIndex].Order.OrderType == 1)
-                {
-                    Util.popupMessage("*                    Can not close table order                    *\n\n");
-                    return;
-                }
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-
-                args.Caption = "Remove";
-
-                string msg = "";
-                if (orderPanels[iIndex].Order.Status == 99)
-                    msg = "*                    Remove voided order " + orderPanels[iIndex].OrderNo.Text + " ?                   *\n\n";
-                else
-                    msg = "*                          Remove " + orderPanels[iIndex].OrderNo.Text + " ?                               *\n\n";
-
-                args.Text = msg;
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
-                if (XtraMessageBox.Show(args) == DialogResult.No)
-                    return;
-
-                changeBorderColor(iIndex + 1, "White");
-                updateInvoiceKD_Confirm_Done(orderPanels[iIndex].OrderID, 9);
-                getOrdersFromDB();
-                showPage();
+                if (!removePanelOrder(iIndex, true))
+                    return;
                 lblPage.Focus();
             }
             catch (Exception ex)
@@ -800,32 +696,9 @@
                 if (orderPanels[iIndex - 1].GControl == null)
                     return;
 
-                if (Store.KDS_DisableCloseTable == "1" && orderPanels[iIndex - 1].Order.OrderType == 1)
-                {
-                    Util.popupMessage("*                    Can not close table order                    *\n\n");
-                    return;
-                }
-
-                string msg = "";
-                if (orderPanels[iIndex - 1].Order.Status == 99)
-                    msg = "*                    Remove voided order " + orderPanels[iIndex - 1].OrderNo.Text + " ?                   *\n\n";
-                else
-                    msg = "*                          Remove " + orderPanels[iIndex - 1].OrderNo.Text + " ?                               *\n\n";
-
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-
-                args.Caption = "Remove";
-                args.Text = msg;
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                args.Showing += new EventHandler<XtraMessageShowingArgs>(Util.Args_Showing_YesNo);
-                if (XtraMessageBox.Show(args) == DialogResult.No)
-                    return;
-
-                // The order is stored with 9 and the list is reloaded from the database before the
-                // page is redrawn. No border colour is set on this path.
-                updateInvoiceKD_Confirm_Done(orderPanels[iIndex - 1].OrderID, 9);
-                getOrdersFromDB();
-                showPage();
+                // iIndex is one-based here, and no border colour is set on this path.
+                if (!removePanelOrder(iIndex - 1, false))
+                    return;
 
             }
             catch (Exception ex)
